The road in this stage is laid out with one distance between segments and recycled with a slightly larger one. Every segment that wraps to the far end therefore lands 0.009 units too far out, and the seams change as the road runs. The segment count and scale are also fixed in several unrelated numbers, so neither can be tuned safely. Segments should keep one constant spacing throughout. Designers should be able to set count and scale in the inspector, with today's four segments at 1.8 as defaults. Each newly built road should start its recycling from the first segment.

The road is a ring of segments in floor_T. They slide toward the camera side, and the rearmost one jumps ahead of the frontmost once it has gone far enough. Two pieces of code have to agree on how far apart neighbours are: the loop in Create that places the segments, and the tail of _UpdateMove that puts a passed segment back at the far end. Today they don't agree.

Create places segment i at z = 3.2845 + 5.81 * i * 1.8, which makes the spacing 10.458. The recycling code adds 10.467 to the frontmost z, and its threshold of -7.1825 is 3.2845 minus that same 10.467. The threshold and the step match each other, but neither matches the layout. The cause is simply that one quantity has been written down three times as literals, and one of the three was worked out differently.

The effect follows from the numbers. The segments start at 3.2845, 13.7425, 24.2005 and 34.6585. Suppose the first has just reached -7.1826, so the road has travelled 10.4671. The fourth is then at 24.1914, and the first is placed at 34.6584, a spacing of 10.467 where every other pair still has 10.458. After each segment has wrapped once, every neighbouring pair is 0.009 wider than at the start. The error does not grow beyond that, because later wraps use the same step, but the seams the player sees on the first stretch are not the ones seen later.

With a single spacing the threshold becomes 3.2845 - 10.458 = -7.1735. At -7.1736 the road has travelled 10.4581, the fourth segment is at 24.2004, and the first is placed at 34.6584. The gap between them is 10.458, exactly as laid out. The wrap happens 0.009 units of travel earlier than today, and that is the only difference in motion at the default settings.

I have to pick which of the two values wins. I keep the layout value, because it is built from a segment length and a scale, so it still means something when the scale changes, whereas 10.467 stands alone. It is possible that the mesh is really a hair longer than 5.81. That has to be checked against the road prefab, and if so the single length constant is the place to correct it, with layout and recycling following together. Just replacing 10.467 with 10.458 would close today's gap, but it would leave the same trap for whoever next touches the scale.

That trap is real in the present lines. If the scale goes to 2, the layout spacing becomes 11.62 while recycling still steps by 10.467, so each wrapped segment would sink 1.153 units into its neighbour. Under the new arrangement both use 11.62 and the threshold moves to -8.3355. The count is just as brittle. With five segments in the array and the placing loop but _highestFloorID still at 3, the first wrapped segment would land almost exactly on top of the fifth one. The 4 in the ring arithmetic would also have to change, and nothing ties these places together.

So I make count and scale public fields, with initial values of 4 and 1.8. Unity keeps a field's initialiser when a saved component has no entry for it, so existing scenes and prefabs should come up with the present road. I put a Range on each: at least two segments and a scale of at least 0.5 keep the inspector away from an empty array or a zero spacing. A small scale with few segments gives a shorter road that may end in view before the fog hides it; that is for the designer to judge, and the comment on the fields says so.

The spacing is computed once in Create, and not every time it is needed. If someone drags the scale slider while the game runs, the segments already placed keep their size, and a live spacing would start recycling them at a distance that doesn't suit them. For the same reason the scrolling loop and the ring use floor_T.Length and never the inspector count, so moving that slider during play cannot send an index past the end of the array. A new value takes effect the next time the road is built.

I considered computing every segment's z from one travelled distance, which would make unequal gaps impossible by construction. But that writes absolute world positions each tick, whereas the present code only subtracts from wherever a segment is. The segments are children of MyTerrain.myT, and other code could probably move that parent. I would rather not depend on it staying put, so I keep the relative movement and only make the step agree.

The ring bookkeeping gets simpler. After a wrap, the segment that was rearmost is by definition the new frontmost, so _highestFloorID takes the old _lowestFloorID, and _lowestFloorID advances modulo the array length. For four segments this gives the same pairs as now: 0 leads to lowest 1 and highest 0, and 3 leads to lowest 0 and highest 3. Create currently sets _highestFloorID but leaves _lowestFloorID alone. Building the road sets both, so a second build on the same component cannot start with the two indices disagreeing. Both names stay as they are, since the base class owns them.

I leave the recycling at one segment per tick. A second wrap in the same tick would need a frame that carries the road farther than a whole segment, and turning the check into a loop would create a possible endless loop if some code set the scale to zero. The order inside the tick also stays: move everything first, then test the rearmost segment, then wrap it using the already moved frontmost position, so no extra step creeps in.

A test should build the road with the defaults and check the four starting z values and the 1.8 scale, then scroll through at least one full lap and check that neighbours in ring order stay 10.458 apart within float tolerance. Repeating that with five segments and with a scale of 2 covers the settings, with 11.62 expected in the second case. One more check should call Create again after a few wraps and confirm that the indices are back at 0 and the last segment. Any other code that assumes exactly four entries in floor_T still has to be looked for before a designer raises the count.

@@ -1,7 +1,8 @@
 /*
  * Builds a slow, fogged road that scrolls before a battle zone starts. Create binds stage textures
- * to the background and building materials, turns on linear-range fog, places four scaled road
- * segments and adds a background image. While subscribed to UpdateControl.myEvent, _UpdateMove
+ * to the background and building materials, turns on linear-range fog, places the scaled road
+ * segments (count and scale come from the inspector, four at 1.8 by default) and adds a
+ * background image. While subscribed to UpdateControl.myEvent, _UpdateMove
  * scrolls and recycles the segments. After MyTerrain.timePerMove it decelerates to zero, then
  * starts BossWaveAnimation and calls EnterBattleZone.
  */
@@ -16,6 +17,20 @@
 
     public Material building_Mat;
     bool finalBattle;
+
+    // Both are read when the road is built. Few segments at a small scale make a short road, whose
+    // far end may show before the fog hides it.
+    [Range(2, 12)]
+    public int roadSegmentCount = 4;
+    [Range(0.5f, 4f)]
+    public float roadSegmentScale = 1.8f;
+
+    // Length of one road segment along z at scale 1.
+    const float RoadSegmentLength = 5.81f;
+    static readonly Vector3 FirstSegmentPosition = new Vector3(-10, 9.85f, 3.2845f);
+
+    // Distance between neighbouring segments, shared by the layout and the recycling.
+    float _segmentSpacing;
 
     public override void Create()
     {
@@ -38,24 +53,49 @@
         RenderSettings.fogColor = new Color(19f / 255f, 24f / 255f, 54f / 255f, 1);
         RenderSettings.fogStartDistance = 10f;
         RenderSettings.fogEndDistance = 30f;
-        floor_T = new Transform[4];
-        _highestFloorID = 3;
+        // Fixed here, so changing the scale in the inspector during play cannot split the road.
+        _segmentSpacing = RoadSegmentLength * roadSegmentScale;
         towerZDifference = 6.5f;
 
-        for (int i = 0; i < 4; i++)
-        {
-            // Segments are 5.81 × 1.8 = 10.458 apart to match the 1.8 scale; i = 3 gives z =
-            // 3.2845 + 31.374 = 34.6585.
-            floor_T[i] = Instantiate(roadPrefab, new Vector3(-10, 9.85f, 3.2845f + 5.81f * i * 1.8f), Quaternion.Euler(0, 0, 0));
-            floor_T[i].localScale = new Vector3(1.8f, 1.8f, 1.8f);
-            floor_T[i].parent = MyTerrain.myT;
-        }
+        BuildRoad();
         
         GUI3DLib.changeDepth(150);
         Transform background1 = Instantiate(background1T);
         Transform image = GUI3DLib.addGO(0f, -0.162f, 1f, 1.005f, background1);
         image.parent = MyTerrain.myT;
         GUI3DLib.changeDepth(5);
+    }
+
+    /// <summary>
+    /// Places the segments one spacing apart and resets the ring, rearmost first.
+    /// </summary>
+    void BuildRoad()
+    {
+        floor_T = new Transform[roadSegmentCount];
+        _lowestFloorID = 0;
+        _highestFloorID = floor_T.Length - 1;
+
+        for (int i = 0; i < floor_T.Length; i++)
+        {
+            // With the defaults the spacing is 5.81 × 1.8 = 10.458; i = 3 gives z = 34.6585.
+            Vector3 position = FirstSegmentPosition + new Vector3(0, 0, _segmentSpacing * i);
+            floor_T[i] = Instantiate(roadPrefab, position, Quaternion.Euler(0, 0, 0));
+            floor_T[i].localScale = new Vector3(roadSegmentScale, roadSegmentScale, roadSegmentScale);
+            floor_T[i].parent = MyTerrain.myT;
+        }
+    }
+
+    /// <summary>
+    /// Moves the rearmost segment one spacing ahead of the frontmost and advances the ring.
+    /// </summary>
+    void RecycleRearSegment()
+    {
+        Vector3 front = floor_T[_highestFloorID].position;
+        floor_T[_lowestFloorID].position = new Vector3(front.x, front.y, front.z + _segmentSpacing);
+
+        // The segment just moved is the new frontmost; the next one in the ring is the rearmost.
+        _highestFloorID = _lowestFloorID;
+        _lowestFloorID = (_lowestFloorID + 1) % floor_T.Length;
     }
 
     /// <summary>
@@ -98,32 +138,15 @@
             }
         }
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < floor_T.Length; i++)
         {
             floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
         }
 
-        // −7.1825 is 3.2845 minus the recycle step 10.467; once past it, the rearmost segment
-        // moves 10.467 ahead of the frontmost.
-        if (floor_T[_lowestFloorID].position.z < -7.1825f)
+        // A segment is recycled once it is a full spacing behind where the first one started.
+        if (floor_T[_lowestFloorID].position.z < FirstSegmentPosition.z - _segmentSpacing)
         {
-            floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 10.467f);
-
-            if (++_lowestFloorID == 4)
-            {
-                _lowestFloorID = 0;
-            }
-
-            if (_lowestFloorID == 0)
-            {
-                _highestFloorID = 3;
-            }
-            else
-            {
-                // Keeps the frontmost index directly behind the rearmost in the ring 0..3; lowest
-                // 0 pairs with highest 3.
-                _highestFloorID = _lowestFloorID - 1;
-            }
+            RecycleRearSegment();
         }
     }
 }
